The area for the viewer's own standing in the ranking window is unreliable. A viewer who is not in the list only gets the placeholder rank 101, although the window already has a "100+" text object for that case. Once the own row is hidden or the legion tip is shown, later redraws do not undo it. The "100+" text should appear exactly when the viewer has an own row but is not listed. Row, text and tip should match the current page on every redraw, and all stay hidden while there is no page or no rows.

The lower part of UpdateDisplay decides what the viewer sees about themselves. It walks page.Ranks, compares each row's Id with the viewer's UserID for odd types or with the viewer's legion for even types, and calls HandlerHeadIcon on myRankItem. A match passes the real rank and stops the loop; every row that does not match passes 101. A viewer who is absent from the list therefore ends with 101, which is not a rank anyone computed, only a stand-in for "further down than this list goes".

The window already has a serialized object for that situation, rank100PlusText, next to myRankItem. The code that fills the own row never touches it. So the case the object is named for occurs, the code even recognises it by using 101, and yet the object stays in whatever state the prefab gives it. Switching it on at the right moment is the feature I want.

Doing that alone would be shaky, because the same code has a one-way switch problem. With an empty Ranks array it calls SetActive(false) on the own row. With an even type and no legion it hides the own row and shows legionTip. Neither branch has a counterpart that brings the row back or takes the tip away. A marker added in the same style would inherit the flaw: once on, it would stay on after the viewer climbs into the list.

This matters because redraws are normal here. The header comment says that data arriving later redraws the window through TypeRank_Refresh, and the Type setter calls UpdateDisplay on each assignment. RankTypeItem opens the window with a type as its argument, so if the window instance is kept between openings, which is probable but has to be checked in the window manager, one ranking's leftovers can also show up under another.

Take type 3, a viewer with UserID 40, and a page with two rows whose ids are 11 and 12. Today HandlerHeadIcon runs twice with 101 and the marker object is not involved. With the new code it runs once with 101 and the marker goes on. If a refreshed page then lists id 40 at rank 2, the row receives 2 and the marker goes off again in the same pass.

Now take type 4 and a viewer without a legion. Today the row goes off and the tip goes on, which is right for that moment. Suppose the viewer then joins a legion listed at rank 5 and the window redraws. The present loop passes 5 to HandlerHeadIcon, but nothing there reactivates the row or hides the tip, so unless HandlerHeadIcon does so itself the viewer still reads the advice about having no legion. Under the new code the tip goes off, the row goes on, and 5 is filled in.

The approach I settle on is one method, ShowStanding, that derives the state of all three objects from the page and the viewer and sets each of them on every call. The alternative would be to sprinkle the missing SetActive calls through the existing loop. That keeps four outcomes interleaved with two ways of comparing ids, and each new object needs its opposite call in every branch. Another option is to hide everything at the start of a redraw and turn pieces back on later, but that flips an already visible row off and on for no gain.

I want the search itself to be simpler as well. FillOwnRow looks for the first row that IsOwnRow accepts, passes its rank and returns true; if the loop ends without a match it passes 101 once and returns false. That return value is exactly what the marker needs. The final arguments match today's for every page where the own row is meant to be visible; what disappears is the repeated 101 call for each row before the match. That is safe provided HandlerHeadIcon simply overwrites what it displayed before, which is probably so.

I keep passing 101 instead of inventing another value. The row item may well treat it specially, and that still has to be checked, so changing it here could alter how the row looks. Giving it the name NOT_LISTED_RANK makes the intent readable, and as an int constant it converts to the parameter type just as the literal does. If the row already writes its own "100+" at that value, the prefab layout should be looked at so the two do not overlap.

Order matters inside ShowStanding. The row is activated before FillOwnRow runs, because a Unity object that has never been active has not run its Awake, and filling it first might meet uninitialised parts. The short-circuit in showRow && !FillOwnRow() also means the row is not filled at all when it is to stay hidden, and the id comparison is not reached for an even type without a legion, where Self is null.

The case with no cached page changes visibly. At present that branch only sends the request, and the own row keeps its previous state. Since ShowStanding runs after both branches, it hides row, marker and tip until a page with rows is there. That is deliberate: a rank shown before any data for this type has arrived is either old or a prefab default. Running it after the request also keeps the result right should the request ever redraw the window synchronously, because it reads the page field again.

An empty page keeps its present result for the own row, which is hidden. I also leave the legion tip off there, even for a viewer without a legion: today's tip is set inside the loop over the rows, so it does not come on for an empty page either. The difference is that a tip left from an earlier page no longer lingers.

There is a small risk around references. The marker has not been used by this code, so a prefab could have left it unassigned without anyone noticing; I check it before switching it. The legion tip and the own row are already dereferenced today, so I treat them as assigned, though the tip is now touched on every redraw and not only when a legion is missing. It is worth opening the prefab once to confirm both references.

A test should pin down the sequences more than the single states. Unlisted to listed must turn the marker off and pass the real rank; an empty page followed by a filled one must bring the row back; no legion followed by a legion must swap the tip for the row; and a missing page must leave all three hidden. One more case should place the viewer in the first row and in the last, to confirm that the rank comes from the matching row and that 101 is passed only when no row matches.

@@ -4,7 +4,9 @@
  * cached or when the page allows a refresh. The "TypeRank_Refresh" command, registered in Awake,
  * re-runs UpdateDisplay when its ushort argument matches the current Type, so data that arrives
  * later redraws the window. Odd types are ranked by player and even types by legion, which decides
- * both the header texts and how the viewer's own row is found.
+ * both the header texts and how the viewer's own row is found. Every redraw also settles the
+ * viewer's own standing: the own row, the "100+" marker for a viewer outside the list, and the
+ * tip for a viewer without a legion are each switched on or off to match the current page.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,11 @@
 	[SerializeField] Core.UIText tip = null;
 	[SerializeField] Core.UIText legionTip;
 	[SerializeField] RankItem myRankItem = null;
+	// Shown together with the own row when the viewer is not among the listed rows.
 	[SerializeField] GameObject rank100PlusText = null;
+
+	// Rank handed to the own row when the viewer is not among the listed rows.
+	const int NOT_LISTED_RANK = 101;
 
 	ushort _type = 0;
 	RankDataPage page;
@@ -32,6 +38,11 @@
 	/// </summary>
 	public ushort Type { get { return _type; } private set { _type = value; this.UpdateDisplay(); } }
 
+	/// <summary>
+	/// True when the current type ranks legions and the viewer belongs to none.
+	/// </summary>
+	bool LacksLegion { get { return this.Type % 2 == 0 && Player.Instance.LegionMgr.Self == null; } }
+
 	protected override void Awake() {
         base.Awake();
 
@@ -40,6 +51,10 @@
 		this.RegistCmd("TypeRank_Refresh");
 	}
 
+	/// <summary>
+	/// Rebuilds the list and the viewer's own standing from the cached page, and requests a new
+	/// page when none is cached or the cached one may be refreshed.
+	/// </summary>
 	public void UpdateDisplay() {
         this.ClearAll();
 
@@ -54,8 +69,8 @@
 		this.propertyTitle.text = type.PName;
         this.tip.text = Language.Trans((this.Type & 1) == 1 ? "##8308" : "##8309");
 
-        // With no cached page nothing is listed yet; the refresh command redraws the window once
-        // the request's data arrives.
+        // With no cached page nothing is listed yet and the viewer's standing stays hidden; the
+        // refresh command redraws the window once the request's data arrives.
         if (this.page == null) new RqtRankByType((byte)this.Type).Exec();
         else {
 
@@ -67,44 +82,9 @@
 			if( this.page.CanRefresh) {
 				new RqtRankByType((byte)this.Type).Exec();
 			}
-			if( this.page != null) {
-				if( this.page.Ranks.Length == 0)
-					this.myRankItem.gameObject.SetActive(false);
-				// The own-row scan stops at the first row whose id matches the viewer, or the
-				// viewer's legion for even types. Each non-matching row before it sets rank 101,
-				// so when nothing matches the own row ends up showing rank 101.
-				foreach (RankData data in this.page.Ranks) {
-					if (this.Type % 2 != 0) {
-						if (data.Id == Player.Instance.UserID) {
-							myRankItem.HandlerHeadIcon(this.Type, data.Rank, page.MyValue);
-							break;
-						} else {
-							myRankItem.HandlerHeadIcon(this.Type, 101, page.MyValue);
-						}
-					} else {
-                        if (Player.Instance.LegionMgr.Self != null)
-                        {
-                            if (data.Id == Player.Instance.LegionMgr.Self.Id)
-                            {
-                                myRankItem.HandlerHeadIcon(this.Type, data.Rank, page.MyValue);
-                                break;
-                            }
-                            else
-                            {
-                                myRankItem.HandlerHeadIcon(this.Type, 101, page.MyValue);
-                            }
-                        }
-                        else
-                        {
-                            // Without a legion, even types hide the own row and show the legion
-                            // tip instead.
-                            this.myRankItem.gameObject.SetActive(false);
-                            this.legionTip.gameObject.SetActive(true);
-                        }
-                    }
-				}
-			}
 		}
+
+		this.ShowStanding();
 	}
 	
 	void ClearAll() {
@@ -115,6 +95,46 @@
 		for (int i = cCount - 1; i >= 1; i--) {
 			UnityEngine.Object.Destroy( this.content.GetChild(i).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Switches the own row, the "100+" marker and the legion tip to match the current page. All
+	/// three are set on every call, so nothing carries over from the page shown before.
+	/// </summary>
+	void ShowStanding() {
+		bool hasRows = this.page != null && this.page.Ranks.Length > 0;
+		// Without a legion, even types hide the own row and show the legion tip instead.
+		bool showLegionTip = hasRows && this.LacksLegion;
+		bool showRow = hasRows && !showLegionTip;
+
+		this.legionTip.gameObject.SetActive(showLegionTip);
+		// The row is switched on before it is filled, so that its Awake has run by then.
+		this.myRankItem.gameObject.SetActive(showRow);
+		bool notListed = showRow && !this.FillOwnRow();
+		if (this.rank100PlusText != null)
+			this.rank100PlusText.SetActive(notListed);
+	}
+
+	/// <summary>
+	/// Fills the own row from the first listed row that belongs to the viewer. Returns false when
+	/// there is none, in which case the own row gets NOT_LISTED_RANK.
+	/// </summary>
+	bool FillOwnRow() {
+		foreach (RankData data in this.page.Ranks) {
+			if (this.IsOwnRow(data)) {
+				this.myRankItem.HandlerHeadIcon(this.Type, data.Rank, this.page.MyValue);
+				return true;
+			}
+		}
+		this.myRankItem.HandlerHeadIcon(this.Type, NOT_LISTED_RANK, this.page.MyValue);
+		return false;
+	}
+
+	// Even types compare legion ids, so the viewer must have a legion when this is called for them.
+	bool IsOwnRow(RankData data) {
+		if (this.Type % 2 != 0)
+			return data.Id == Player.Instance.UserID;
+		return data.Id == Player.Instance.LegionMgr.Self.Id;
 	}
 
 	void Test(params BaseGain[] bojs) {
